The filter dialog's code-behind is longer and more repetitive than its behaviour needs. The rule for when a date editor counts as empty is written out in full for the start date and again for the end date, so the two can drift apart. The two collection properties, the lazily created error list and the choice of messages to display all take many lines to say something simple. Please tidy these so each rule is stated once and reads at a glance. Public members, message text and results must stay exactly as they are.

The weakest spot is the pair getFechaDesde and getFechaHasta. Each is one long conditional that tests the editor's Value for null, then for DBNull.Value, then for not being a DateTime, and only then casts it. The two bodies differ only in the editor they name, yet the rule appears twice on lines long enough that a small difference between them would be hard to spot. Someone who adjusts one and forgets the other ends up with a date range whose two ends treat empty input differently.

The conditional is also redundant in itself. Neither null nor DBNull.Value is a DateTime, so the third test already covers the first two. What remains is "a DateTime if it is one, null otherwise", which is what the `as DateTime?` operator expresses. I put that in one small static helper, leerFecha, which takes the editor value as an object, and let both methods pass their own editor to it. The summary moves onto the helper, because that is where the rule now lives.

Concrete values confirm this. If txtFechaDesde.Value is DBNull.Value, the present expression fails the null test, passes the DBNull test and yields null; `DBNull.Value as DateTime?` also yields null. If the value is the string "01/03/2024", the present code reaches the type test and returns null, and the new code returns null too, without trying to parse it. If it is a boxed DateTime for 1 March 2024, all three tests fail today and the cast unboxes it; the new form gives a nullable holding that same date. The one mechanical difference is that Value is read once per call instead of up to four times, which should not matter for an editor property.

I considered writing `as DateTime?` directly in both methods and skipping the helper. That would be shorter, but the reason null and DBNull need no tests of their own deserves a comment, and I want that explanation in one place beside the rule. I also considered having btnAceptar_Click use these methods, but it probably has its own conversion, and swapping that could change what an empty editor produces. That would be a change of behaviour rather than a simplification, so I leave the accept handler alone.

Coldatos and ColdatosAlbPersona are plain properties over private fields, with a getter and setter that do nothing else. Auto-properties with initializers say the same in a fraction of the space. Each collection is still created during construction, before the constructor body runs, and both properties remain publicly readable and writable with the same types, so bindings and assignments behave as before. The file already uses expression-bodied methods, so the compiler in use accepts initializers on auto-properties as well. The backing fields _colDatos and _colDatosAlbPersona go away; they are private, so only another part of this partial class could depend on them, which is unlikely but which a build will settle.

The errors getter spends eight lines on creating a list when the field is null. I reduce it to a null-coalescing return that assigns the field on the first read. Initializing _errors eagerly at its declaration would look simpler still, but it would not be equivalent: the setter stores whatever it is given, including null, and today a read after such an assignment yields a fresh list. Keeping the creation in the getter preserves that, and repeated reads still return the same instance, so anything added to it is retained.

ErrorsChanged declares a local, fills it in one of two branches and then passes it on. The method only decides which list to show, so a conditional expression in the call to MyAppCommands.ShowAllMessages states it directly. With an empty errors list, both forms pass a new list holding the single text "Facturas electrónicas generadas y enviadas correctamente". With a list containing "Sin conexión", both forms pass that very list, not a copy. Turning the test around from `Count <= 0` to `Count > 0` only swaps the order of the branches.

The confirmation text is odd for a filter dialog, since it speaks of electronic invoices. I keep it character for character, because what the user reads is a separate question from how the code chooses it. The comment explaining why an empty list still produces a message stays as well, since it remains true.

Callers elsewhere in the program open the dialog through Mostrar, look at Estado on the result and then read the public filtro field. None of those members changes, so that code compiles and receives what it does today. getFechaDesde and getFechaHasta also keep their names and signatures, so any use within the class is unaffected.

A test should pin down the date rule first: null, DBNull.Value and a string give null, and a boxed DateTime comes back unchanged, for both editors. For the errors property, it should check that two reads return the same instance and that a read after assigning null still gives a usable list. For the messages, an empty list should lead to exactly one entry, and a filled list should be passed through with its entries in order. The two collections should be non-null and empty on a new control.

@@ -39,22 +39,13 @@
         /// so a dialog closed any other way leaves Estado as ObjGlobal initialized it.
         /// </summary>
         private ObjGlobal est = new ObjGlobal();
-        private ObservableCollection<DTO_AlbLiqLinCosecha> _colDatos = new ObservableCollection<DTO_AlbLiqLinCosecha>();
-        public ObservableCollection<DTO_AlbLiqLinCosecha> Coldatos
-        {
-            get { return _colDatos; }
-            set { _colDatos = value; }
-        }
+        public ObservableCollection<DTO_AlbLiqLinCosecha> Coldatos { get; set; } =
+                             new ObservableCollection<DTO_AlbLiqLinCosecha>();
         private Boolean Var_SoloEnEstoc = true;
         private Boolean Var_SinCopageAsociado = true;
 
-        private ObservableCollection<DTO_AlbLiqLinTotalCosecha> _colDatosAlbPersona =
+        public ObservableCollection<DTO_AlbLiqLinTotalCosecha> ColdatosAlbPersona { get; set; } =
                              new ObservableCollection<DTO_AlbLiqLinTotalCosecha>();
-        public ObservableCollection<DTO_AlbLiqLinTotalCosecha> ColdatosAlbPersona
-        {
-            get { return _colDatosAlbPersona; }
-            set { _colDatosAlbPersona = value; }
-        }
         public InventarioCondicion filtro = new InventarioCondicion();
         public ctlFiltros()
         {
@@ -68,14 +59,7 @@
         /// </summary>
         protected List<string> errors
         {
-            get
-            {
-                if (this._errors == null)
-                {
-                    this._errors = new List<string>();
-                }
-                return _errors;
-            }
+            get { return this._errors ?? (this._errors = new List<string>()); }
             set
             {
                 this._errors = value;
@@ -121,18 +105,11 @@
 
         private void ErrorsChanged()
         {
-            List<string> l;
             // An empty list counts as success and is replaced by a single confirmation message, so
             // ShowAllMessages always receives at least one entry.
-            if (errors.Count <= 0)
-            {
-                l = new List<string>();
-                l.Add("Facturas electrónicas generadas y enviadas correctamente");
-            }
-            else
-                l = errors;
-
-            MyAppCommands.ShowAllMessages(l);
+            MyAppCommands.ShowAllMessages(errors.Count > 0
+                ? errors
+                : new List<string> { "Facturas electrónicas generadas y enviadas correctamente" });
         }
 
         private void clearDatosOpciones()
@@ -150,12 +127,15 @@
 
 
         /// <summary>
-        /// Returns null when the editor holds null, DBNull or any non-DateTime value, and the
-        /// unboxed date otherwise.
+        /// Single rule for reading a date editor's value: the unboxed date when it is a DateTime,
+        /// null otherwise. Null and DBNull are not DateTime values, so they need no test of their
+        /// own.
         /// </summary>
-        private DateTime? getFechaDesde() => txtFechaDesde.Value == null || txtFechaDesde.Value == DBNull.Value || !(txtFechaDesde.Value is DateTime) ? (DateTime?)null : (DateTime)txtFechaDesde.Value;
+        private static DateTime? leerFecha(object valor) => valor as DateTime?;
 
-        private DateTime? getFechaHasta() => txtFechaHasta.Value == null || txtFechaHasta.Value == DBNull.Value || !(txtFechaHasta.Value is DateTime) ? (DateTime?)null : (DateTime)txtFechaHasta.Value;
+        private DateTime? getFechaDesde() => leerFecha(txtFechaDesde.Value);
+
+        private DateTime? getFechaHasta() => leerFecha(txtFechaHasta.Value);
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
